Reading the attachments of a daily log gives only their metadata. A caller that also wants the file contents, for example to export a whole log, has to go back to the database once per attachment, so a log with many files costs one query for the list and another for every file. It should be possible to read a list of attachments together with their contents in a single query, both for one daily log and for a caller's own condition. The contents must match what loading each file separately gives, and the existing metadata reads must stay as light as they are.

The list reads here are deliberately light. The comment on the select text says that the Attachment blob is not selected, so single reads and lists carry metadata only. That suits a screen that shows file names and sizes. It suits an export poorly, because there every file is needed as well.

The only way to the contents is LoadFile, which works on one attachment and finds it by DailyLogAttachmentGuid. A caller who wants everything reads the list and then calls LoadFile for each element. DailyLog does this today: it goes through GetList for a log's key and uses LoadFile with useStream false. The cost is one round trip for the list plus one per attachment, and it grows with the log.

Take a log with three attachments: notes.txt holding five bytes, report.docx, and a row whose Attachment column is still NULL. Under the present lines, getting all contents takes four blob or list reads: one GetList and three LoadFile calls. With the new GetListWithFiles it is one SELECT that returns three rows, and each object already has its FileBytes when the list comes back.

The simplest idea would be to add the Attachment column to GetPropertiesSelect and let every read carry the contents. I reject that. Every existing GetList call would start pulling whole files just to show names, and so would every other read built on that text. The contents have to be something a caller asks for, so the metadata select keeps its columns and a second select text adds the blob behind them.

A second idea is a convenience method that calls GetList and then LoadFile in a loop. It would tidy the calling code but leave the number of queries exactly as it is, and that number is the actual problem. The blob has to come through the same reader as the other columns.

So the row loop moves into a private ReadList with a withFiles flag. The flag picks the select text and decides whether SetFileWithReader runs after SetPropertiesWithReader for each row. The public GetList that takes a where string keeps its signature and passes false, so it builds the same SQL as before and maps the same properties. The other GetList overloads end up in that one and need no change.

The contents are more than raw bytes, though. LoadFile sends names ending in docx, xlsx or pptx through ReaderUtils.FixBytes. If the new read skipped that step, report.docx would come out differently depending on which way it was read, and that would be a nasty difference to track down. The rule therefore has to be shared rather than copied a third time. NeedsFixBytes holds the check on the name, and SetFileBytes applies it to an array.

LoadFile then uses the same two helpers. Its stream path asks NeedsFixBytes before fixing FileStreamTemp, and its byte path hands the array to SetFileBytes. I keep the EndsWith calls exactly as they are, case included: REPORT.DOCX is not fixed today and is not fixed afterwards, on either route. Whether it should be is a separate question about the results of existing calls, and mixing it in here would make the new read harder to judge.

A missing blob needs the same care. In the byte path a null stream currently gives a zero-length FileBytes, so a caller never meets null there. SetFileBytes keeps that by turning null into an empty array and returning before the name check. SetFileWithReader passes null when the column is NULL, so the third attachment in the example ends with FileBytes of length 0. A column that holds zero bytes but is not NULL still goes through the name check, just as a non-null empty stream does now.

The order inside SetFileBytes also follows the present code: FileBytes is assigned first and only then is the name examined. An attachment without a file name behaves as it does today in LoadFile, failing on the EndsWith call after the bytes are set. I drop the explicit Close on the memory stream in that branch because the surrounding using block already disposes it.

One assumption remains to be checked: that the provider returns the Attachment column as a byte array through GetValue, and that the blob helper stores and loads the bytes unaltered. Both are very probably so for a binary column. I use a plain cast instead of a silent conversion, because if the assumption is wrong, an exception is far better than an export full of empty files.

Memory is the price of the single query. All contents of the list are held at once, so a caller should not reach for this with a very wide condition. For the export case it is probably no worse than now, since the loaded attachments are most likely kept until the log is written out. I state the cost in the comment on the method, and LoadFile remains for a caller who wants one file at a time or a stream.

GetListWithFiles comes in two forms. One takes a daily log's key and sorts by FileName, with the same condition and order as the GetList for that key, so switching from one to the other does not reorder anything. The other takes a where text and an order text and joins them with a newline as its sibling does. Two comments have to be mended as well, since they say that the contents move only through SaveFile and LoadFile.

A test should save the three attachments above, read them through GetList plus LoadFile and through GetListWithFiles, and compare keys, order and FileBytes pairwise. It should include a docx name, an upper-case DOCX name and a row without a blob, whose result must be an empty array and not null. A further check should confirm that a plain GetList leaves FileBytes as a new object has it, which pins down that metadata reads have not grown heavier.

@@ -3,7 +3,8 @@
  * SELECT from GetPropertiesSelectFrom plus a caller's WHERE or ORDER BY text, and map each row
  * through SetPropertiesWithReader. Save picks Insert or Update from the object's key; Insert
  * assigns a new GUID when the key is empty. The file contents live in a separate Attachment column
- * and are moved only by SaveFile and LoadFile, so the row must already exist before SaveFile runs.
+ * and are written only by SaveFile, so the row must already exist before SaveFile runs. LoadFile
+ * reads them for one attachment, GetListWithFiles for a whole list; all other reads omit them.
  * Every method runs on the connection and transaction the caller passes in.
  */
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Lists exactly the columns SetPropertiesWithReader reads. The Attachment blob is not
-		/// selected, so single reads and lists carry metadata only and the contents need LoadFile.
+		/// selected, so single reads and plain lists carry metadata only. The contents need LoadFile
+		/// or GetListWithFiles.
 		/// </summary>
 		public static string GetPropertiesSelect()
 		{
@@ -52,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Same as GetPropertiesSelectFrom with the Attachment blob as an additional last column,
+		/// for rows that are also mapped through SetFileWithReader.
+		/// </summary>
+		private static string GetPropertiesWithFileSelectFrom()
+		{
+			return GetPropertiesSelect() + ", DailyLogAttachments.Attachment \n" + GetPropertiesFrom();
+		}
+
+		/// <summary>
 		/// Column names here must match those in GetPropertiesSelect. FileBytes, FileStreamTemp and
 		/// ThumbnailImage are not touched.
 		/// </summary>
@@ -63,6 +74,53 @@
 			dailyLogAttachment.Description 				= SQLUtils.ReadString(reader, "Description");
 			dailyLogAttachment.AttachmentSize 			= SQLUtils.ReadInt(reader, "AttachmentSize");
 			dailyLogAttachment.CreationDate 			= SQLUtils.ReadDateTime(reader, "CreationDate");
+		}
+
+		/// <summary>
+		/// Reads the Attachment column into FileBytes. FileName must be set already, because
+		/// SetFileBytes looks at it, so SetPropertiesWithReader has to run first.
+		/// </summary>
+		private static void SetFileWithReader(DbDataReader reader, DailyLogAttachment dailyLogAttachment)
+		{
+			int ordinal = reader.GetOrdinal("Attachment");
+			byte[] contents = null;
+			if (!reader.IsDBNull(ordinal))
+			{
+				contents = (byte[])reader.GetValue(ordinal);
+			}
+
+			SetFileBytes(dailyLogAttachment, contents);
+		}
+
+		/// <summary>
+		/// Stores loaded contents in FileBytes, passing them through ReaderUtils.FixBytes where the
+		/// file name asks for it. Missing contents (null) become an empty array, so FileBytes is
+		/// never left null.
+		/// </summary>
+		private static void SetFileBytes(DailyLogAttachment dailyLogAttachment, byte[] contents)
+		{
+			if (contents == null)
+			{
+				dailyLogAttachment.FileBytes = new byte[0];
+				return;
+			}
+
+			dailyLogAttachment.FileBytes = contents;
+
+			if (NeedsFixBytes(dailyLogAttachment))
+			{
+				dailyLogAttachment.FileBytes = ReaderUtils.FixBytes(dailyLogAttachment.FileBytes);
+			}
+		}
+
+		/// <summary>
+		/// The check is case-sensitive.
+		/// </summary>
+		private static bool NeedsFixBytes(DailyLogAttachment dailyLogAttachment)
+		{
+			return dailyLogAttachment.FileName.EndsWith("docx")
+				|| dailyLogAttachment.FileName.EndsWith("xlsx")
+				|| dailyLogAttachment.FileName.EndsWith("pptx");
 		}
 
 		public static bool Refresh(DbConnection connection, DbTransaction trans, DailyLogAttachment dailyLogAttachment, Guid dailyLogAttachmentGuid)
@@ -262,7 +320,7 @@
 					"Attachment",
 					"WHERE DailyLogAttachments.DailyLogAttachmentGUID = " + SQLUtils.ToQuotedString(dailyLogAttachment.DailyLogAttachmentGuid));
 
-				if (dailyLogAttachment.FileName.EndsWith("docx") || dailyLogAttachment.FileName.EndsWith("xlsx") || dailyLogAttachment.FileName.EndsWith("pptx"))
+				if (NeedsFixBytes(dailyLogAttachment))
 				{
 					ReaderUtils.FixBytes(dailyLogAttachment.FileStreamTemp);
 				}
@@ -276,23 +334,9 @@
 					"Attachment",
 					"WHERE DailyLogAttachments.DailyLogAttachmentGUID = " + SQLUtils.ToQuotedString(dailyLogAttachment.DailyLogAttachmentGuid)))
 				{
-					// A missing blob becomes an empty array, so FileBytes is never left null on
-					// this path.
-					if(stm == null)
-					{
-						dailyLogAttachment.FileBytes = new byte[0];
-					}
-					else
-					{
-						dailyLogAttachment.FileBytes = stm.ToArray();
-
-						if (dailyLogAttachment.FileName.EndsWith("docx") || dailyLogAttachment.FileName.EndsWith("xlsx") || dailyLogAttachment.FileName.EndsWith("pptx"))
-						{
-							dailyLogAttachment.FileBytes = ReaderUtils.FixBytes(dailyLogAttachment.FileBytes);
-                        }
-
-						stm.Close();
-					}
+					// A missing blob is handed on as null, which SetFileBytes turns into an empty
+					// array.
+					SetFileBytes(dailyLogAttachment, stm == null ? null : stm.ToArray());
 				}
 			}
 		}
@@ -372,8 +416,17 @@
 		/// </summary>
 		public static List<DailyLogAttachment> GetList(DbConnection connection, DbTransaction trans, string where)
 		{
+			return ReadList(connection, trans, where, false);
+		}
+
+		/// <summary>
+		/// Runs the one query behind GetList and GetListWithFiles. The Attachment blob is selected
+		/// and mapped only when withFiles is true.
+		/// </summary>
+		private static List<DailyLogAttachment> ReadList(DbConnection connection, DbTransaction trans, string where, bool withFiles)
+		{
 			List<DailyLogAttachment> list = new List<DailyLogAttachment>();
-			string sql = GetPropertiesSelectFrom() + where;
+			string sql = (withFiles ? GetPropertiesWithFileSelectFrom() : GetPropertiesSelectFrom()) + where;
 
 			DbCommand dbCmdSelect = connection.CreateCommand();
 			dbCmdSelect.CommandText = sql;
@@ -385,6 +438,11 @@
 				{
 					DailyLogAttachment dailyLogAttachment = new DailyLogAttachment();
 					SetPropertiesWithReader(reader, dailyLogAttachment);
+					if (withFiles)
+					{
+						SetFileWithReader(reader, dailyLogAttachment);
+					}
+
 					list.Add(dailyLogAttachment);
 				}
 			}
@@ -412,6 +470,24 @@
 		public static List<DailyLogAttachment> GetList(DbConnection connection, DbTransaction trans, Guid dailyLogGuid)
 		{
 			return GetList(connection, trans, "WHERE DailyLogAttachments.DailyLogGUID = " + SQLUtils.ToQuotedString(dailyLogGuid), "ORDER BY DailyLogAttachments.FileName");
+		}
+
+		/// <summary>
+		/// Like GetList, but FileBytes of every attachment is filled by the same query, with the
+		/// contents LoadFile gives without useStream. All contents are held in memory at once, so
+		/// where should be narrow.
+		/// </summary>
+		public static List<DailyLogAttachment> GetListWithFiles(DbConnection connection, DbTransaction trans, string where, string orderBy)
+		{
+			return ReadList(connection, trans, where + "\n" + orderBy, true);
+		}
+
+		/// <summary>
+		/// Returns every attachment of one daily log with its contents, sorted by file name.
+		/// </summary>
+		public static List<DailyLogAttachment> GetListWithFiles(DbConnection connection, DbTransaction trans, Guid dailyLogGuid)
+		{
+			return GetListWithFiles(connection, trans, "WHERE DailyLogAttachments.DailyLogGUID = " + SQLUtils.ToQuotedString(dailyLogGuid), "ORDER BY DailyLogAttachments.FileName");
 		}
 		#endregion Query Methods
 	}
